Once a rubber-band selection drag has started, there is no way to back out of it. If the drag began by clearing the selection, the user's earlier selection is already gone, and letting go of the button commits whatever the box covers. Pressing Escape during the drag should abandon it: the selection goes back to what it was before the drag, the box collapses, and further mouse movement has no effect until the button is released. Releasing after Escape must not select anything, but should still end the operation and return to the main tool as usual.

The first hold-move of a drag does something destructive. When the tool's KeepCurrentSelection is false, the handler goes straight to UnselectAll, and nothing in that branch records what was selected. From that moment the earlier selection exists nowhere in this class. A user who spent a while picking elements one by one and then starts a drag by accident loses that work, and continuing or finishing the drag cannot bring it back.

The other end of the drag is just as final. In OnHoldRelease, if _isActive is set, UpdateSelection runs one more time with the adorner's current dimensions, then OperationEnded is raised. There is no path through the release that means "never mind". The best the user can do today is shrink the box back to nothing before letting go, and even then a selection cleared at the start stays cleared.

Escape is the conventional key for this, and the handler that starts the drag already knows the two things a cancel needs: which selection it is about to clear, and where the box is anchored. So the feature belongs in this task and not in the tool or the selection service. The only missing pieces are a record of the cleared elements, a key listener that lives as long as the drag, and a flag that tells later mouse events the drag is dead.

For the record, I copy the selection into a list, _clearedObjects, just before UnselectAll. It has to be a copy, because Selection is probably a live view that empties as soon as the elements are unselected. A list keeps the elements in the order the selection yields them, which matters if the service treats the first or last element as the primary one. I considered reusing _originalSelectedObjects, but that set tells the box which elements to skip. Filling it in the clearing case would make an ordinary drag pass over elements that were selected beforehand, and they would end up unselected.

When KeepCurrentSelection is true, _clearedObjects stays null. Nothing has been cleared in that case, so the only thing to undo is what the box itself added. That lets one restore routine serve both modes: unselect what the box selected, then select whatever the box unselected together with whatever was cleared at the start. Both calls go through the Union helper, so I rely on it accepting a null side, because either set can be null when the box has not caught anything.

A concrete case for the clearing mode: A and B are selected, and a plain drag sweeps over B and C. Under the present lines the first move unselects A and B, the box selects B and C, Escape does nothing here, and release leaves B and C selected with A lost. Under the new lines _clearedObjects holds A and B. Escape unselects B and C, then selects A and B, and the release that follows changes nothing more. B is in both groups, which is why the unselect has to come before the select.

The keeping mode works out more gently. With A and B selected and the same sweep over B and C, both originals are in _originalSelectedObjects, so the box only adds C. On Escape, C is unselected, and with _clearedObjects null there is nothing to select again. A and B are never touched, so they do not drop out and come back. An unconditional UnselectAll followed by a full reselect would reach the same end state, but with needless selection changes for anything that listens to them.

The awkward part is that the mouse button is still down when Escape arrives. My first thought is to do everything the release does, including ActivateTool with the main tool. But if hold-move events keep arriving with _isActive false, the next one would enter the start block again and cast the active tool to MouseSelectionTool, which throws if the main tool is a different type. Even without the exception, it would begin a second drag out of the cancelled one.

So Escape leaves _isActive alone and sets _isCancelled. OnHoldAndMove returns early while that flag is set, and the gesture simply waits for the button to come up. The release then skips the final UpdateSelection, raises OperationEnded, activates the main tool and clears the state, including the new flag and list. Subscribers still get one OperationBegan and one OperationEnded per drag, and the end is still raised on release. That seems right, since the gesture really is in progress until then.

The box needs some attention too, because it would otherwise sit frozen at its last size until release. I would rather not guess at a way to deactivate the adorner. It is activated at the transformed MousePositionWhenActivated, and UpdatePosition moves its other corner, so passing that same point to UpdatePosition should collapse it to nothing. Whether a zero-sized box draws a stray dot still has to be checked on screen. After that the early return keeps it collapsed.

For the key itself I listen to KeyDown on Application.Current.RootVisual, so it does not matter which element inside the page has focus. I subscribe only once the start block has got past the tool cast and the selection handling. The release detaches the handler first inside its _isActive branch, before the final update. Because both happen inside blocks guarded by _isActive, repeated moves cannot stack up handlers, and a second release event finds the flag already false. Outside a drag, Escape reaches the rest of the application untouched.

Holding Escape down makes KeyDown repeat. The handler marks each of those as handled, so nothing that respects the flag further along reacts to an Escape that belongs to the drag, but it only runs the cancel once. The reverse situation is a limitation: if some element below the root already handles Escape and marks it, a plain subscription will not see the key. I accept that for now, though it is worth checking that the design surface has no such handler of its own.

Two existing comments need care. The summary at the top says the first move either clears the selection or snapshots it, and that release always applies a last update. Both statements become incomplete, so I reword them and describe Escape there. The remark in the release handler about nulling the diff sets, which says that elements selected by the box stay selected, holds only for a drag that was not abandoned, so it should say so.

A test should pin down both modes with the A, B, C example, checking the selection right after Escape and again after release. It should also send another move between the two and confirm that the selection stays put and that OperationBegan is not raised a second time. An Escape pressed when the box has caught nothing should still bring back a cleared selection. Finally, a normal drag started after a cancelled one should select as usual, which proves that the flag and the remembered list are reset on release.

@@ -1,10 +1,12 @@
 /*
  * Draws a rubber-band selection box while the mouse is held and dragged, and keeps the document
  * selection in step with the box. The first hold-move event of a drag captures the adorner-layer
- * transform, activates the adorner and either clears the selection or snapshots it. Each later
- * move recomputes which elements qualify and applies only the difference from the previous move.
- * Release applies one last update, raises the end event, switches back to the main tool and clears
- * all per-drag state.
+ * transform, activates the adorner, remembers the current selection and clears it unless the tool
+ * asks to keep it. Each later move recomputes which elements qualify and applies only the
+ * difference from the previous move. Escape abandons the drag: the selection goes back to what it
+ * was before the drag, and further moves are ignored until release. Release applies one last
+ * update unless the drag was abandoned, raises the end event, switches back to the main tool and
+ * clears all per-drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private Matrix _transformation;
         private bool _isActive;
 
+        // Set when Escape abandons the drag. It stays set until release, so that moves still
+        // arriving while the button is held are ignored.
+        private bool _isCancelled;
+
+        // What was selected before the drag cleared it. Null when the tool kept the selection,
+        // because then there is nothing to put back.
+        private List<DataObject> _clearedObjects;
+
         #endregion Private Members
 
         /// <summary>
@@ -163,6 +173,13 @@
             var gesture = (Designers.Input.GestureData)e.Parameter;
             var input = (Designers.Input.MouseGesture)gesture.InputGesture;
 
+            // The button is still down after Escape, so moves keep coming. They must neither
+            // update the selection nor start a new drag.
+            if (_isCancelled)
+            {
+                return;
+            }
+
             // Runs once per drag. _isActive stays true until OnHoldRelease, so later moves skip
             // straight to the update below.
             if (!_isActive)
@@ -178,6 +195,14 @@
 
                 if (!_mouseSelectionTool.KeepCurrentSelection)
                 {
+                    // Copied before clearing so that Escape can bring these elements back. They
+                    // are kept apart from _originalSelectedObjects, which the box skips.
+                    _clearedObjects = new List<DataObject>();
+                    foreach (DataObject selectedObject in _services.SelectionServices.Selection)
+                    {
+                        _clearedObjects.Add(selectedObject);
+                    }
+
                     _services.SelectionServices.UnselectAll();
                 }
                 else
@@ -190,6 +215,9 @@
                     }
                 }
 
+                // Listened to only while a drag is in progress; OnHoldRelease detaches it.
+                Application.Current.RootVisual.KeyDown += OnRootKeyDown;
+
                 if (OperationBegan != null) OperationBegan(this, EventArgs.Empty);
             }
 
@@ -201,18 +229,67 @@
         {
             if (_isActive)
             {
-                UpdateSelection(_adornerProvider.MouseSelectionAdorner.GetTranslatedDimensions(_mouseSelectionTool.GesturePosition));
+                Application.Current.RootVisual.KeyDown -= OnRootKeyDown;
+
+                // An abandoned drag has already put the selection back; leave it alone.
+                if (!_isCancelled)
+                {
+                    UpdateSelection(_adornerProvider.MouseSelectionAdorner.GetTranslatedDimensions(_mouseSelectionTool.GesturePosition));
+                }
+
                 _isActive = false;
 
                 if (OperationEnded != null) OperationEnded(this, EventArgs.Empty);
             }
 
-            // Runs even when no drag happened. Nulling the diff sets means the elements selected
-            // by the box stay selected, and the next drag starts from an empty history.
+            // Runs even when no drag happened. Unless the drag was abandoned, nulling the diff sets
+            // means the elements selected by the box stay selected. Either way the next drag starts
+            // from an empty history.
             _services.ToolServices.ActivateTool(_services.MainTool);
             _originalSelectedObjects.Clear();
             _newlySelectedObjects = null;
             _newlyUnselectedObjects = null;
+            _clearedObjects = null;
+            _isCancelled = false;
+        }
+
+        /// <summary>
+        /// Escape belongs to the drag while one is in progress, so it is marked as handled even
+        /// when the key repeats after the drag has been abandoned.
+        /// </summary>
+        private void OnRootKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isActive || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!_isCancelled)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to what it was before the drag and collapses the box. The
+        /// operation itself ends on release, because the mouse button is still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isCancelled = true;
+
+            // Unselect first: an element can be both selected by the box and part of the selection
+            // that the drag cleared, and it must end up selected.
+            _services.SelectionServices.Unselect(Union(_newlySelectedObjects, null));
+            _services.SelectionServices.Select(Union(_newlyUnselectedObjects, _clearedObjects));
+
+            _newlySelectedObjects = null;
+            _newlyUnselectedObjects = null;
+
+            // Moving the free corner back onto the anchor leaves a box without any size.
+            _adornerProvider.MouseSelectionAdorner.UpdatePosition(_transformation.Transform(_mouseSelectionTool.MousePositionWhenActivated));
         }
 
         #endregion Event Handlers
